The platform can only be steered by touch, so in the editor or a desktop build it just rises and can't be moved sideways. A keyboard steering routine already exists but nothing ever calls it. Keyboard steering should work out of the box, with a switch to turn it off. A finger on the screen should still take priority over keys.

Today Update returns early when the static isDead is set and otherwise calls only MovimentacaoTouch. The touch path raises moveLeft or moveRight, and FixedUpdate turns each raised flag into one clamped step of _velocityX times the frame time. The class also has Movimentacao, which reads Input.GetAxis("Horizontal") and raises the same flags. Nothing in Update reaches it, so keyboard input is ignored. Without a device or a remote, the game can't really be played or tested, because the platform only climbs.

The smallest fix is to call Movimentacao from Update, since it already feeds the same one-shot flags. FixedUpdate's stepping and clamping then apply unchanged, and the isDead early return stops keyboard input exactly as it stops touch. I put the call behind a public bool, keyboardControl, that defaults to true. It is visible in the inspector and can be set from code, just as the example scene sets _velocityX and _velocityY after AddComponent. I chose a switch over a platform check because it lets a scene or build turn the feature off without touching the script. A device with no keyboard reports an axis of zero anyway, so the default changes nothing there.

Touch must keep priority. If both inputs ran on the same frame, a finger on the left half plus a held right key would raise both flags, and FixedUpdate would apply a right step followed by a left step. The net movement would be zero, which is confusing. So the keyboard call only runs when Input.touchCount is zero. The flags are only ever set to true in Update and cleared in FixedUpdate, but a flag raised on one frame can stay up into a later frame before FixedUpdate clears it, so this guard only keeps the two sources from mixing within a single frame.

Take the example scene values, _velocityX of 2, and a fixed step of 0.02. Holding the right arrow in the editor with no touch now raises moveRight every frame, so each physics step moves the platform 2 × 0.02 = 0.04 to the right until the clamp at _max holds it. Under the present lines the same key does nothing. Now hold a stationary touch on the left half of the screen together with the right arrow. Only moveLeft is raised, because Input.touchCount is 1 and the keyboard branch is skipped. The platform steps 0.04 to the left, the same as it does today. With keyboardControl set to false, behaviour is identical to today in every case.

The file header describes the input as touch only, so it has to mention the new source and its condition. Movimentacao itself stays as it is. Because GetAxis is smoothed, a released key can still steer for a few frames as the axis decays, but that matches how the routine was written. A test should check several cases: a positive axis with no touches raises moveRight, touch priority holds when both are active, the switch being false suppresses keyboard steering, and isDead still blocks both inputs.

@@ -1,6 +1,7 @@
 /*
- * Moves the player's platform upward at a constant rate and sideways on touch, keeping it between
- * two X limits. Update turns the touch into one-shot flags. FixedUpdate uses each flag for one
+ * Moves the player's platform upward at a constant rate and sideways on touch or, when
+ * keyboardControl is set and no finger is down, on the Horizontal input axis, keeping it between
+ * two X limits. Update turns the input into one-shot flags. FixedUpdate uses each flag for one
  * step of _velocityX times the frame time, clears it and clamps the position. The static isDead,
  * reset in Start, stops input for every instance.
  */
@@ -12,6 +13,10 @@
 	public float _velocityY = 0.1f;
 	public float _velocityX = 0.1f;
 	public AudioClip pointSound;
+
+	// When set, the Horizontal input axis (the arrow keys by default) also steers the platform,
+	// but only while no finger is on the screen, so touch keeps priority on devices.
+	public bool keyboardControl = true;
 	private float _min;
 	private float _max;
 
@@ -56,6 +61,12 @@
 		}
 
 		MovimentacaoTouch();
+
+		// Keyboard steering is a fallback for the editor and desktop builds: it only runs
+		// when no touch is active, so a held key cannot cancel a finger's step in FixedUpdate.
+		if( keyboardControl && Input.touchCount == 0 ) {
+			Movimentacao();
+		}
 	}
 
 	// Update is called once per frame
